Choosing Edit Limit on the limit property panel always switches on the display of the selected limit, even when the person only wants to look at or adjust its values. A limit that was deliberately hidden reappears on the screen, and a panel built for a particular measurement has no say in it. Let the code that creates or specialises a limit property panel choose that editing leaves the display setting alone. Panels that make no such choice must behave exactly as they do today, including when there is no dialog to open.

The EditLimitForm action does two things in one lambda. It opens the dialog when the parent is a LimitsPanelViewModel with a DialogViewModel, and then it sets one entry of LimitDisplay to true. The second step has no condition at all, so editing a limit and showing a limit are tied together. Nothing on the panel lets anyone separate them.

That coupling matters because this class is also a base. There are specialised panels for analog demodulation, EMI, log plot and noise figure that derive from it, and LimitsPanelViewModel creates the plain one directly. Any of them that wants editing without forcing the limit onto the screen would have to replace or duplicate the whole action, including the parent check and the one-based index conversion. A small switch on the panel is far cheaper than that.

I want the switch to be a property, ShowLimitOnEdit, that starts as true. An extra constructor parameter would also work, but each derived class would then need to pass it through its own constructor. A virtual member would serve subclasses only and leave out the code that simply constructs the base panel. A public settable property serves both: a subclass sets it in its constructor, and a creator sets it on the new object. No existing constructor call has to change.

Timing needs some care, because the constructor may run Initialize, and that is where the action is built. If the value were captured at that moment, a creator setting the property afterwards would have no effect. So the lambda reads the property when the action is invoked, which means it can be set before or after Initialize and even changed later. The backing field gets its true value from a field initializer, so it is in place before any constructor body runs.

Take SelectedLimit equal to 2 with LimitDisplay[1] false. Today the action computes index 1 and sets LimitDisplay[1] to true, whether or not a dialog opened. With ShowLimitOnEdit left alone the result is identical. With it set to false, the dialog step is the same but LimitDisplay[1] stays false. If LimitDisplay[1] is already true, it stays true in both settings, because opting out means leaving the flag alone and not hiding the limit.

One corner follows from this. When the option is off and the parent offers no dialog, the action does nothing visible. I considered showing the limit anyway in that case, but it would contradict what the caller asked for and make the option harder to explain. A panel that opts out should have a dialog to open, and the default keeps today's behaviour for a panel that has none.

I also move the display step into a private method, ShowSelectedLimit, so that the action reads as open the dialog, then show the limit if wanted. The conversion from the one-based SelectedLimit to the zero-based LimitDisplay goes with it unchanged, along with its comment. As a side effect, the two parameters are not looked up at all when the option is off, so such a panel no longer depends on LimitDisplay or SelectedLimit for this action. Two existing comments become wrong: the one at the top describing the action, and the one saying the display flag is set either way. Both need to mention the option.

Tests should pin the default first: with SelectedLimit at 2, invoking the action turns on LimitDisplay[1], both with a dialog available and with a parent of another type. With the option off, a false entry should stay false, a true one should stay true, and the dialog should still be opened when there is one. A last case should clear the property after construction and then invoke the action, since that is what guards against the value being captured too early.

@@ -1,6 +1,7 @@
 /*
  * Panel for one limit's properties, chosen by index from LimitViewData.LimitPropertyCollection. It
- * adds an action that opens the edit-limit dialog and turns on the display of the selected limit.
+ * adds an action that opens the edit-limit dialog and, unless ShowLimitOnEdit is false, turns on the
+ * display of the selected limit.
  */
 using Agilent.SA.Application.ResourceCatalog;
 using Agilent.SA.Measurements;
@@ -17,6 +18,18 @@
     class LimitPropertyPanelViewModel : SettingsPanelViewModelEx
     {
         private int _index;
+        private bool _showLimitOnEdit = true;
+
+        /// <summary>
+        /// Whether the edit-limit action also turns on the display of the selected limit. True by
+        /// default. When false, the action leaves the display setting as it is. The value is read
+        /// each time the action runs, so it may be set after construction.
+        /// </summary>
+        public bool ShowLimitOnEdit
+        {
+            get { return _showLimitOnEdit; }
+            set { _showLimitOnEdit = value; }
+        }
 
         public LimitPropertyPanelViewModel(
             IViewDataEx viewData,
@@ -35,6 +48,15 @@
             }
         }
 
+        private void ShowSelectedLimit()
+        {
+            IBooleanParameterArray limitDisplay = Data.SafeGet<IBooleanParameterArray>("LimitDisplay");
+            // SelectedLimit is one-based while LimitDisplay is indexed from zero, so
+            // SelectedLimit 2 turns on LimitDisplay[1].
+            int selectedIndex = Data.SafeGet<IIntParameter>("SelectedLimit").Value - 1;
+            limitDisplay[selectedIndex].Value = true;
+        }
+
         protected void Initialize(IViewDataEx viewData)
         {
             base.Initialize();
@@ -48,18 +70,18 @@
                     Action = () =>
                     {
                         // The dialog opens only when the parent is a LimitsPanelViewModel that has
-                        // a DialogViewModel; the display flag below is set either way.
+                        // a DialogViewModel; the display step below does not depend on that, only
+                        // on ShowLimitOnEdit.
                         var x = Parent as LimitsPanelViewModel;
                         if (x != null && x.DialogViewModel != null)
                         {
                             NavigationService.OpenDialog(x.DialogViewModel);
                         }
 
-                        IBooleanParameterArray limitDisplay = Data.SafeGet<IBooleanParameterArray>("LimitDisplay");
-                        // SelectedLimit is one-based while LimitDisplay is indexed from zero, so
-                        // SelectedLimit 2 turns on LimitDisplay[1].
-                        int selectedIndex = Data.SafeGet<IIntParameter>("SelectedLimit").Value - 1;
-                        limitDisplay[selectedIndex].Value = true;
+                        if (ShowLimitOnEdit)
+                        {
+                            ShowSelectedLimit();
+                        }
                     }
                 });
         }
